Unpacking a discovered-links response that turns out to be malformed damages the message. The entries already in LinkMacs are thrown away first, and whatever was read before the failure stays behind, so a cut-off reply can pass for a shorter but genuine list of links. A failed unpack should leave LinkMacs exactly as it was. Data that ends part way through a MAC address should always be rejected with the existing MessageUnpackException for LinkMacs, never depending on how a single address copes with too few bytes. Well-formed data, including an empty list, must unpack as it does today.

Unpack works directly on the live list. Its first act inside the try is LinkMacs.Clear(), and after that every address goes into LinkMacs as soon as it is read. If anything goes wrong on a later pass, the catch turns the failure into a MessageUnpackException, but by then the old entries are gone and some of the new ones are in place. The exception tells the caller that the unpack failed, while the object itself holds a plausible-looking list.

That matters more here than in a message with fixed fields. No count goes out on the wire, so nothing in the object can reveal that entries are missing. Three links from a cut-off reply look exactly like three links from a complete one. Code that catches the exception and still looks at the response, or a view that follows the list as it fills, has no means of telling the two apart.

The second weakness is the loop condition. It only asks whether the position is short of the stream length, so a single leftover byte is enough to start another MacAddress. What happens then rests entirely on MacAddress.Unpack. It probably throws when it runs out of bytes, but if it reads a block and accepts a short one, a mangled address would enter the list with no error at all. This message knows that an address takes 6 bytes, because GetByteLength multiplies by that number, so it can make the decision itself.

Take a response that already holds two links and receives 20 bytes. Today the two links are cleared, three addresses are read from the first 18 bytes, and a fourth pass begins with 2 bytes left. If the address type throws, the caller gets the exception and a list of three. With the new logic the fourth pass sees that 2 is less than 6 and throws an EndOfStreamException, which the existing catch converts to MessageUnpackException("LinkMacs"), and the original two links are still there.

With 24 bytes both versions end in the same state: four passes, four addresses in wire order, and a GetByteLength of 24. With nothing left in the stream the loop never runs, and the list ends up empty, as it does now. An empty reply is a legitimate answer from a network with no discovered links, so it must not be mistaken for truncation.

The remedy is to read everything into a separate list first and to touch LinkMacs only once the whole payload has been accepted. Reading moves into a private helper, ReadLinkMacs, which either returns a complete list or throws. Unpack then clears the live list and copies the entries across. The helper runs inside the same try, so every failure still surfaces as the same exception with the same argument.

I could assign the finished list to the LinkMacs property instead, which would be shorter. That would swap the list object, though, and the field descriptor for this message hands out parent.LinkMacs directly, so some code may well keep a reference to it. After a swap such a holder would be looking at a stale list. Refilling in place keeps the object identity that the present Clear and Add calls provide, and I note that on the property because it is now a deliberate choice.

Another option is to keep a copy of the old entries and put them back in the catch. That still exposes a half-filled list while the read is under way, and the restore is itself a second sequence that can fail. Reading ahead avoids both. A plain List of addresses would also work as the holding area, but it has no bounds, so a reply with too many entries would only be noticed while copying, after the live list had been cleared.

For that reason the holding list needs the same entry bounds as the live one. The constructor's comment already says that the list it creates fixes the bounds every replacement must match, so I make that creation a small static method, CreateLinkMacs, used by both the constructor and the reader. BoundedList presumably refuses an Add beyond its maximum; if so, an oversized reply now fails on the holding list and leaves LinkMacs alone.

The truncation check belongs inside the loop, ahead of each read. A single remainder test up front would also do for ordinary streams, but a position already past the end would give a negative remainder and could be rejected, whereas today the loop simply does not run. Checking per address keeps that case as it is and guards each read where it happens. The 6 becomes a constant, MacByteLength, shared with GetByteLength, so the size used for checking and the size reported cannot drift apart.

The wire format stays as it is. Pack only gains a sentence in its comment saying that no count is written and that the entries therefore have to come last, which is the assumption the reader depends on. For callers, the visible differences are confined to bad input: the list survives, and a partial trailing address is always refused. Since the request code passes a freshly constructed response to Send, a bad reply there should normally leave an empty list rather than a partial one.

A test should fill a response with two known addresses, unpack 20 bytes, and assert both the MessageUnpackException and the two untouched entries. A payload of 5 bytes pins the case where not even one address is complete. The success side needs 24 bytes giving four entries in order, an empty stream giving none, and a check that LinkMacs is the same object before and after. A reply one entry over the maximum is worth adding too, once the default bound of BoundedList has been checked.

@@ -14,6 +14,11 @@
 		IMessageResponse,
 		IEquatable<GetListOfDiscoveredLinksResponse>
 	{
+		/// <summary>
+		/// Number of bytes one MAC address takes on the wire.
+		/// </summary>
+		const int MacByteLength = 6;
+
 		BoundedList<MacAddress> linkMacs;
 
         /// <summary>
@@ -21,13 +26,20 @@
         /// </summary>
         public GetListOfDiscoveredLinksResponse()
 		{
-            // The list created here fixes the entry bounds that the LinkMacs setter requires every
-            // replacement to match.
-            linkMacs = new BoundedList<MacAddress>();
+            linkMacs = CreateLinkMacs();
 		}
 
         /// <summary>
-        /// Gets / sets LinkMacs
+        /// Creates an empty list with the entry bounds used for LinkMacs. The LinkMacs setter requires
+        /// every replacement to match them, and Unpack reads into a list with the same bounds.
+        /// </summary>
+		static BoundedList<MacAddress> CreateLinkMacs()
+		{
+			return new BoundedList<MacAddress>();
+		}
+
+        /// <summary>
+        /// Gets / sets LinkMacs. Unpack refills the current list in place and does not replace it.
         /// </summary>
 		public BoundedList<MacAddress> LinkMacs
 		{
@@ -68,6 +80,7 @@
 
 		/// <summary>
 		/// Packs in GetListOfDiscoveredLinksResponse to a binary form for network transmission.
+		/// No count is written, so the entries have to be the last thing in the data.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -78,25 +91,56 @@
 		}
 
 		/// <summary>
-		/// Unpacks in GetListOfDiscoveredLinksResponse from binary data
+		/// Unpacks in GetListOfDiscoveredLinksResponse from binary data. The data must hold a whole
+		/// number of MAC addresses. If it can not be read, LinkMacs keeps the entries it had.
 		/// </summary>
+		/// <exception cref="MessageUnpackException">
+		/// The data is malformed or ends part way through a MAC address.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
 			try
 			{
+				// Everything is read before LinkMacs is touched, so bad data can not leave it
+				// half filled.
+				BoundedList<MacAddress> received = ReadLinkMacs(reader);
+
+				// Refilled rather than replaced, so references to the list stay current.
 				LinkMacs.Clear();
-				// With no count on the wire, the list ends where the stream ends.
-				while(reader.BaseStream.Position < reader.BaseStream.Length)
+				for(int i = 0; i < received.Count; i++)
 				{
-					MacAddress default_LinkMacs = new MacAddress();
-					default_LinkMacs.Unpack(reader);
-					LinkMacs.Add(default_LinkMacs);
+					LinkMacs.Add(received[i]);
 				}
 			}
 			catch(Exception)
 			{
 				throw new MessageUnpackException("LinkMacs");
 			}
+		}
+
+		/// <summary>
+		/// Reads MAC addresses up to the end of the stream into a new list.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends part way through a MAC address.
+		/// </exception>
+		static BoundedList<MacAddress> ReadLinkMacs(BinaryReader reader)
+		{
+			BoundedList<MacAddress> macs = CreateLinkMacs();
+
+			// With no count on the wire, the list ends where the stream ends.
+			while(reader.BaseStream.Position < reader.BaseStream.Length)
+			{
+				// Fewer bytes than one address needs means that the data was cut off.
+				if(reader.BaseStream.Length - reader.BaseStream.Position < MacByteLength)
+					throw new EndOfStreamException();
+
+				MacAddress mac = new MacAddress();
+				mac.Unpack(reader);
+				macs.Add(mac);
+			}
+
+			return macs;
 		}
 
 		//Length Checking
@@ -110,7 +154,7 @@
 			int __length = 0;
 
 			// Each MAC takes 6 bytes, so for example 4 links come to 24 bytes.
-			__length += 6 * LinkMacs.Count;
+			__length += MacByteLength * LinkMacs.Count;
 
 			return __length;
 		}
